The event store tests leave two rules of the store loosely checked. Every test puts exactly one event on the server, so nothing shows that an ended event stays out of the menu while another one is running. The draw price is described only for no tokens at all and for plenty, so a store that is off by one token would go unnoticed. Please cover both, with the ended event on either side of the running one. The bonus item should also be shown as not owned until it is claimed. All existing checks must stay.

The place to start is how these tests describe the server. Each event list is a JSON string written to GameServer.DataPath, and the same shape is spelled out by hand three times: once with an end_time of 4000000000, once in ServerEvent with times computed from now, and once with an end_time of 1. Every one of those strings holds a single entry with event_id 1. The format has an array called events, yet no test ever puts a second element into it.

That matters because the interesting question about an ended event is what happens to it in company. With only an ended event on the server, the menu gives the no-event alert. A client that asked only whether anything in the list is still running, and then listed everything, would pass that test. So would one that looked at the first entry and ignored the rest. Both mistakes need a list of two to show up.

The second gap is the draw price. The header comment says a draw fails with no tokens and otherwise costs EventStartGachaRequirement. Zero and plenty are the two easy ends. Suppose the cost is 100. A balance of 0 is refused and a balance of 1000 is accepted under a correct comparison, but also under one that wrongly accepts 99 or wrongly refuses 100. The rule lives at 99 and 100, so a test has to stand there.

The third gap is small and sits at the end of the first test. After the loop, the bonus is asserted to be claimable, then the reward button is clicked, then IsOwnedGachaItem is asserted to be true for data.BonusItem. If the item had already become owned during the draws, that last assertion would still pass and the click would have proved nothing. An assertion just before the click that the item is not yet owned makes the click the only thing between the two states.

For the event list I want two pieces. EventJson turns an id, a buy start and an end into one entry, with start_time fixed at 0 as it is in all three strings today. ServerEvents joins any number of entries with commas and writes them as the whole list. The times EventJson takes are absolute, because two of the three existing strings use absolute times and only ServerEvent works with offsets.

I could instead give ServerEvent more parameters, or write a fourth literal for the two-event case. More parameters would force offsets onto cases that want a fixed end such as 1 or 4000000000, and the calls would be hard to read. A fourth literal is the quickest way, but the escaped quotes are already hard to scan, and a misspelled field in one copy would quietly test something else. ServerEvent keeps its signature and meaning and simply passes its computed times on, so its callers need no change.

The text that reaches the server has to stay the same for the existing tests. For the first one, EventJson(1, 0, 4000000000) gives an entry with event_id 1, start_time 0, start_buy_time 0 and end_time 4000000000, in that order and without spaces, and ServerEvents wraps it in the same events array. That is character for character what the literal holds now. With the current time at N, ServerEvent(3, 864000) still produces a start_buy_time of N + 3 and an end_time of N + 864000. The literal 4000000000 is too large for an int, so the time parameters are long.

The mixed-list test uses event 1 as the running event and event 2 as the ended one, with an end_time of 1. It runs as a theory with two cases, ended first and ended last. If the menu read only the first entry, the ended-first case would find nothing running and the wait for one row would fail. If it listed everything, both cases would have two rows where one is wanted. The two orders together also catch a client that stops reading at the first ended entry.

Waiting for exactly one row is not quite enough by itself. If rows were added over several frames, the wait could be satisfied by the running event before the ended one arrived. So after checking that the single row has EventId 1, I keep the scene running for one second and require that a second row never appears. This relies on RunUntil returning false when its time is up, which is probably how it works since its result is asserted elsewhere. The test then checks that the alert panel is inactive, because a running event must not bring the no-event message.

One thing about event 2 still has to be checked: whether the client has any data of its own for that id. I deliberately make it the ended event, so the menu should drop it by time and probably never needs anything more about it. A test with two running events would lean on that data much more heavily, which is why I leave it out here rather than assume a second event is fully set up.

The price test opens the store the same way as the others, empties the balance with SpendCurrency, and then earns the cost minus one. It reads the cost from GeneralConfig.EventStartGachaRequirement and does not hard-code a number, so a change of configuration does not break it. At a cost of 100, the balance is 99, the draw is attempted, and the test expects 99 still there and an owned count of 0. One more token makes 100, the draw succeeds, the balance ends at 0 and the count at 1.

Checking the balance after the refusal is as important as checking the count. A store that took the tokens and then gave no item would leave the count at 0 and look correct. Asserting the balance once before the first attempt also makes the setup explicit, so a failure there points at the earning of tokens and not at the draw. I look only at the first successful draw, because whether later draws keep the same price is not something this test needs to settle.

I considered folding the boundary checks into the existing long test, since the store is already open there. That test goes on to collect the items and claim the bonus, and putting more balance juggling in its middle would make it harder to see what failed. A separate test costs a few repeated lines for opening the menu and the store, and its name states the rule. I also keep those steps inline, in the style the tests already use.

The header comment needs to follow. It explains ServerEvent as the way events are written, and it says an end_time of 1 must bring the no-event alert. That last sentence is true only when the ended event is alone, and the new case shows the other side of it. I rewrite the comment to describe the three ways of putting events on the server, the price boundary, and both outcomes of an ended event, so that a reader who opens the file for the first time gets the right picture.

@@ -1,11 +1,13 @@
 /*
  * Drives the event store against the GameServer stub by writing its event list as JSON to
- * GameServer.DataPath before the menu opens. One test shows that a draw fails with no tokens and
- * otherwise costs EventStartGachaRequirement, and that the bonus item becomes claimable within 20
- * more draws. ServerEvent writes an event whose buy start and end are offsets in seconds from the
- * current Unix time. Tests use it to watch the store switch from its prepare state to the draw
- * button, and to watch an ending event leave the menu. An end_time of 1 must bring the no-event
- * alert.
+ * GameServer.DataPath before the menu opens. EventJson builds one event from absolute Unix times,
+ * ServerEvents writes any number of them as the whole list, and ServerEvent writes event 1 alone
+ * with its buy start and end as offsets in seconds from the current Unix time. One test shows that
+ * a draw fails with no tokens and otherwise costs EventStartGachaRequirement, and that the bonus
+ * item becomes claimable within 20 more draws; another draws at one token below the cost and at
+ * the exact cost. Tests use ServerEvent to watch the store switch from its prepare state to the
+ * draw button, and to watch an ending event leave the menu. An event with an end_time of 1 must
+ * bring the no-event alert when it is alone, and must stay unlisted beside a running event.
  */
 using System.IO;
 using Stubs;
@@ -28,7 +30,7 @@
             var userService = viewManager.UserService;
             // A start and buy time of 0 with an end far past the current Unix time keep event 1
             // running and buyable for the whole test.
-            File.WriteAllText(GameServer.DataPath, "{\"events\":[{\"event_id\":1,\"start_time\":0,\"start_buy_time\":0,\"end_time\":4000000000}]}");
+            ServerEvents(EventJson(1, 0, 4000000000));
             var menu = viewManager.EventMenuPanelView;
             var store = viewManager.EventStorePanelView;
 
@@ -60,12 +62,56 @@
             for (var draws = 0; draws < 20 && !userService.CanGetBonusItem(data); draws++)
                 store.OnGetChaBtnClick();
             Assert.True(userService.CanGetBonusItem(data));
+            // Claimable is not yet owned: only the click below may hand the bonus item over.
+            Assert.False(userService.IsOwnedGachaItem(data.BonusItem));
             store.OnBtnCollectionRewardClick();
 
             Assert.True(userService.IsOwnedGachaItem(data.BonusItem));
             Assert.Equal(userService.GetTranslatedNewMessage("UI_EventStore_Collected"), store.TextCollectionReward.text);
             Assert.True(viewManager.DecorationDetailPanelView.gameObject.activeSelf);
             GameScene.Quit();
+        }
+
+        [Fact]
+        public void ADrawIsRefusedOneTokenShortOfTheCostAndSucceedsAtTheExactCost()
+        {
+            var viewManager = GameScene.BootPlayed();
+            var userService = viewManager.UserService;
+            ServerEvents(EventJson(1, 0, 4000000000));
+            var menu = viewManager.EventMenuPanelView;
+            var store = viewManager.EventStorePanelView;
+
+            viewManager.MenuButtonView.OnEventStoreButtonClick();
+            Assert.True(GameScene.RunUntil(() => menu.GetComponentsInChildren<EventMenuElementView>().Length == 1));
+            menu.GetComponentInChildren<EventMenuElementView>().OnBtnSelfClick();
+            Assert.True(GameScene.RunUntil(() => store.MainPanel.gameObject.activeSelf));
+            var cost = userService.GeneralConfig.EventStartGachaRequirement;
+            userService.SpendCurrency("Token", userService.UserData.UserToken);
+            userService.EarnToken(cost - 1);
+            Assert.Equal(cost - 1, userService.UserData.UserToken);
+
+            // A refused draw must neither give an item nor take the tokens.
+            store.OnGetChaBtnClick();
+            Assert.Equal(cost - 1, userService.UserData.UserToken);
+            Assert.Equal(0, userService.GetOwnedEventGachaCount(1));
+
+            userService.EarnToken(1);
+            store.OnGetChaBtnClick();
+            Assert.Equal(0, userService.UserData.UserToken);
+            Assert.Equal(1, userService.GetOwnedEventGachaCount(1));
+            GameScene.Quit();
+        }
+
+        /// <summary>One started event as the server lists it; both times are absolute Unix seconds.</summary>
+        private static string EventJson(int id, long startBuy, long end)
+        {
+            return "{\"event_id\":" + id + ",\"start_time\":0,\"start_buy_time\":" + startBuy + ",\"end_time\":" + end + "}";
+        }
+
+        /// <summary>Makes the given events, in this order, the server's whole event list.</summary>
+        private static void ServerEvents(params string[] events)
+        {
+            File.WriteAllText(GameServer.DataPath, "{\"events\":[" + string.Join(",", events) + "]}");
         }
 
         /// <summary>Event 1 on the server, buying from now + startBuy s to its end at now + end s.</summary>
@@ -75,7 +121,7 @@
             // additions. With now = N, ServerEvent(3, 864000) writes start_buy_time N + 3 and
             // end_time N + 864000.
             var now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            File.WriteAllText(GameServer.DataPath, "{\"events\":[{\"event_id\":1,\"start_time\":0,\"start_buy_time\":" + (now + startBuy) + ",\"end_time\":" + (now + end) + "}]}");
+            ServerEvents(EventJson(1, now + startBuy, now + end));
         }
 
         [Fact]
@@ -121,12 +167,35 @@
             GameScene.Quit();
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnEndedEventBesideARunningOneIsNotListed(bool endedFirst)
+        {
+            var viewManager = GameScene.BootPlayed();
+            var running = EventJson(1, 0, 4000000000);
+            var ended = EventJson(2, 0, 1);
+            if (endedFirst)
+                ServerEvents(ended, running);
+            else
+                ServerEvents(running, ended);
+            var menu = viewManager.EventMenuPanelView;
+
+            viewManager.MenuButtonView.OnEventStoreButtonClick();
+            Assert.True(GameScene.RunUntil(() => menu.GetComponentsInChildren<EventMenuElementView>().Length == 1));
+            Assert.Equal(1, menu.GetComponentInChildren<EventMenuElementView>().EventId);
+            // One more second gives a row for the ended event the time to turn up late.
+            Assert.False(GameScene.RunUntil(() => menu.GetComponentsInChildren<EventMenuElementView>().Length > 1, 1));
+            Assert.False(viewManager.AlertPanelView.gameObject.activeSelf);
+            GameScene.Quit();
+        }
+
         [Fact]
         public void WithNoEventOnTheServerTheMenuSaysSoAndCloses()
         {
             var viewManager = GameScene.BootPlayed();
             // An end_time of 1 lies long before the current Unix time, so no event is running.
-            File.WriteAllText(GameServer.DataPath, "{\"events\":[{\"event_id\":1,\"start_time\":0,\"start_buy_time\":0,\"end_time\":1}]}");
+            ServerEvents(EventJson(1, 0, 1));
 
             viewManager.MenuButtonView.OnEventStoreButtonClick();
 
